A wrapper hooks itself onto its subscription's events when it is constructed and never lets go. The subscription therefore keeps the wrapper reachable for as long as it lives, even after every listener has unsubscribed, and every incoming event package is converted even when nobody wants notifications. A wrapper should listen to its subscription only while someone listens to the wrapper, separately for state changes and notifications, and let go when the last listener leaves. Listening again later must work. Existing callers must not need changes, and listeners must get the same sender and arguments as today.

The constructor attaches two lambdas to the subscription it receives, one for NotificationReceived and one for StateChanged. Each lambda calls a private method of the wrapper, so each captures the wrapper itself. Neither is stored anywhere, so nothing can take it off again; writing the same lambda a second time with a minus sign would produce a different delegate. The header comment admits the result: the subscription references the wrapper for as long as it lives.

That matters because a wrapper does get retired while its subscription may still be around. The subscription manager adds a StateChanged handler directly after constructing the wrapper, and later removes it and drops the wrapper from its collection. It does everything a well-behaved listener can do, yet the wrapper stays on the subscription's invocation lists. If the subscription outlives that moment, the wrapper and the owner it holds stay reachable with it, and each event still runs through it.

The second cost is in the notification lambda. It calls ToSIPEventNotificationArgs before OnNotificationReceived looks at whether anybody is attached. With no handler, the converted object is built and thrown away. How expensive the conversion is depends on the package, but it is pure waste in that case, and a failure inside it would surface on behalf of a listener that does not exist.

The obvious alternative is to make the wrapper disposable and have the owner release it. I decide against that because it puts a new duty on every holder, and the manager would keep leaking until it learned the call. Callers already express the information I need through += and -= on the wrapper. If the wrapper reacts to those, the manager's present code releases the StateChanged hook without being touched. Weak references would be another route, but they make delivery depend on garbage collection, which is worse than the problem.

So both public events get explicit accessors over private delegate fields. The accessors compute the new handler list and pass it to a small setter, one per event, which compares the old list with the new one. Going from null to something attaches to the subscription; going from something to null detaches; every other transition only stores the list. The forwarding targets become named methods, so that the -= removes exactly what the += added. The event names and delegate types stay as they are, so subscribing code still compiles.

Take a wrapper with no NotificationReceived handler and one arriving event package. At present the lambda runs, converts the package, finds a null handler and discards the result: one conversion, no delivery. With the accessors in place the wrapper is not on the subscription's NotificationReceived at all, so there are no conversions and no call. With two handlers attached, the package is converted once and both receive the same arguments object with the wrapper as sender, as now.

Now take the manager's sequence on StateChanged. Today the += changes only the wrapper's own list from zero to one, the -= brings it back to zero, and the subscription's two references to the wrapper remain throughout. Afterwards, the += moves the list from null to one handler and attaches; the -= moves it back to null and detaches. If nobody has listened for notifications either, the subscription holds no reference to the wrapper from that point.

Some transitions need care. Adding the same handler twice and removing it once leaves one entry, so the hook must stay. Removing a handler that was never added to an empty event gives null before and after, so nothing may be detached. Adding null to an empty event also stays null and must not attach. Comparing the list before and after covers all of these without a counter, which could drift from the real list. Listening again after a full release is just another null-to-something transition.

Two threads may add and remove at the same moment, so reading the list, storing it and adjusting the hook have to happen as one step; a lock on a private object gives that. Handlers must not be called under that lock, since a state handler may well remove itself while it runs. Raising therefore keeps the existing pattern of copying the delegate to a local and testing it. A raise already in flight when the last handler leaves can still reach the forwarding method; it then finds null and returns, and conversion sits behind that same test. The subscription's own event accessors run inside my lock, so it is worth checking that they do not wait on a lock held while events are raised; plain events do not.

Two timing effects deserve naming. The wrapper's place among other direct listeners of the same subscription is now set when its first handler arrives, not at construction. Only code attached to the raw subscription in between could notice, and I know of none. Also, a null subscription now fails when the first handler is added instead of inside the constructor. For the manager that is the very next statement, so I see no reason for a special check.

The comments have to follow. The header's sentence about lambdas that are never removed becomes false and should describe the on-demand hook instead, because the lifetime rule is the first thing a maintainer wants from it. The remark about unconditional conversion disappears along with the lambda, and a short comment in the constructor says why nothing is attached there.

Tests should pin the transitions rather than the fields. With a subscription whose events can be raised, check that one handler receives one call with the wrapper as sender, that a handler added twice and removed once still gets one call, that adding again after a full release delivers again, and that removing an unknown handler leaves others working. Checking that a released wrapper becomes collectable while its subscription is kept alive covers the reason for the work, and a StateChanged listener alone should cause no notification conversion.

@@ -2,8 +2,9 @@
  * Adapts a Subscription to ISIPSubscription for an owning client. The properties read through to
  * the wrapped subscription, and its NotificationReceived and StateChanged events are re-raised
  * with this wrapper as the sender; notifications are first converted to SIPEventNotificationArgs.
- * The handlers are attached as lambdas in the constructor and are never removed, so the
- * subscription keeps referencing this wrapper for as long as it lives.
+ * Each of the two events is hooked on the wrapped subscription only while it has at least one
+ * handler here: the first handler attaches the wrapper and removing the last one detaches it.
+ * A wrapper without handlers is therefore not referenced by the events of its subscription.
  */
 using System;
 using Ozeki.Network;
@@ -12,22 +13,19 @@
 {
     public class SubscriptionWrapper : ISIPSubscription
     {
+        // Guards the handler lists together with the matching hooks on the wrapped subscription.
+        // It is never held while handlers are being called.
+        private readonly object _eventSync = new object();
+        private EventHandler<SubscriptionStateChangeEventArgs> _stateChanged;
+        private EventHandler<SIPEventNotificationArgs> _notificationReceived;
+
         public Subscription Subscription { get; private set; }
 
         public SubscriptionWrapper(Subscription subscription, ISIPClient owner)
         {
             Owner = owner;
             Subscription = subscription;
-            subscription.NotificationReceived +=
-                (object sender, EventPackage e) =>
-                {
-                    // Each event package is converted before re-raising, even when no handler is
-                    // attached to NotificationReceived.
-                    SIPEventNotificationArgs eventNotificationArgs = e.ToSIPEventNotificationArgs();
-                    OnNotificationReceived(eventNotificationArgs);
-                };
-            subscription.StateChanged +=
-                (object sender, SubscriptionStateChangeEventArgs e) => OnStateChanged(e);
+            // No event is hooked here; the event accessors do that when a handler is added.
         }
 
         public string ID
@@ -80,21 +78,52 @@
             get { return Subscription.State; }
         }
         
-        public event EventHandler<SubscriptionStateChangeEventArgs> StateChanged;
-        public event EventHandler<SIPEventNotificationArgs> NotificationReceived;
+        public event EventHandler<SubscriptionStateChangeEventArgs> StateChanged
+        {
+            add { lock (_eventSync) SetStateChangedHandlers(_stateChanged + value); }
+            remove { lock (_eventSync) SetStateChangedHandlers(_stateChanged - value); }
+        }
 
-        private void OnNotificationReceived(SIPEventNotificationArgs e)
+        public event EventHandler<SIPEventNotificationArgs> NotificationReceived
+        {
+            add { lock (_eventSync) SetNotificationHandlers(_notificationReceived + value); }
+            remove { lock (_eventSync) SetNotificationHandlers(_notificationReceived - value); }
+        }
+
+        private void Subscription_NotificationReceived(object sender, EventPackage e)
         {
             // The delegate is copied locally so that a handler unsubscribing concurrently cannot
-            // cause a null invocation.
-            EventHandler<SIPEventNotificationArgs> handler = NotificationReceived;
+            // cause a null invocation. The package is converted only when there is a handler.
+            EventHandler<SIPEventNotificationArgs> handler = _notificationReceived;
+            if (handler != null) handler(this, e.ToSIPEventNotificationArgs());
+        }
+
+        private void Subscription_StateChanged(object sender, SubscriptionStateChangeEventArgs e)
+        {
+            EventHandler<SubscriptionStateChangeEventArgs> handler = _stateChanged;
             if (handler != null) handler(this, e);
         }
 
-        private void OnStateChanged(SubscriptionStateChangeEventArgs e)
+        // Both setters must be called with _eventSync held. They touch the wrapped subscription
+        // only when the handler list becomes non-empty or becomes empty.
+        private void SetStateChangedHandlers(EventHandler<SubscriptionStateChangeEventArgs> handlers)
         {
-            EventHandler<SubscriptionStateChangeEventArgs> handler = StateChanged;
-            if (handler != null) handler(this, e);
+            bool wasHooked = _stateChanged != null;
+            _stateChanged = handlers;
+            if (!wasHooked && handlers != null)
+                Subscription.StateChanged += Subscription_StateChanged;
+            else if (wasHooked && handlers == null)
+                Subscription.StateChanged -= Subscription_StateChanged;
+        }
+
+        private void SetNotificationHandlers(EventHandler<SIPEventNotificationArgs> handlers)
+        {
+            bool wasHooked = _notificationReceived != null;
+            _notificationReceived = handlers;
+            if (!wasHooked && handlers != null)
+                Subscription.NotificationReceived += Subscription_NotificationReceived;
+            else if (wasHooked && handlers == null)
+                Subscription.NotificationReceived -= Subscription_NotificationReceived;
         }
 
         public void SetExpires(int interval)
